The lookup tool's tests cover the failure paths and permissive settings, but not the rules that keep hits out of the list. Nothing checks that a clean start keeps the failure label hidden, or that an unchecked TM is neither opened nor searched. No test shows MinMatchRate dropping a hit that falls just below it. None shows that a penalty entry matching only by name changes nothing, or that a copy with no hits clears the old ones. Please add cases that pin these rules down, so a regression in any of them fails a test.

Several tests here touch settings that decide what reaches the list, but almost all of them check the permissive direction. The copy test sets MinMatchRate to 60 so that the 61% reverse hit gets in. The penalty test shows that an entry whose guid matches TM 1 lowers its rate even though the saved name is stale. The start test shows a broken TM being named. None of them shows the opposite side of these rules, and a filter that let everything through would pass them all.

I start with the start path. The start test sets up a timer through TmHome.WhenOpen, reads lblFailedTMs and Application.OpenForms inside it, closes the form, and invokes Program.Main through reflection. Its own comment says failed stays null when the label is hidden. That is the hook for a second case: with only good TMs the label should stay hidden. Copying the timer and reflection code into a second test would mean two copies of the most fragile code in the file. So I move it into a private helper, RunMain, which returns the list of open forms and the label text through out parameters. A lambda cannot capture out parameters, so the helper fills two locals inside the timer callback and assigns them after Main returns. The existing test then only sets up its TMs, calls the helper and keeps both of its assertions as they are. The new test uses two good TMs and asserts that only ClipboardLookupForm is open and that failed is null.

`Timer` in this file already resolves to the Windows Forms timer, because System.Threading is only ever named in full (System.Threading.Thread.Sleep). The helper keeps that. The header comment says tests "run the program's entry point", and I reword it to say that this now goes through RunMain, so it stays accurate.

Next is MinMatchRate in the form. The copy test's data gives a known rate: "The printer is out of paper." hits the reverse DE-EN entry at 61%, which shows as the row "61%|The printer has no paper.|Der Drucker hat kein Papier.|DE-EN". With MinMatchRate 60 that row appears after the exact EN-DE hit. With MinMatchRate 62 it should drop out and leave only "100%|The printer is out of paper.|Der Drucker hat kein Papier mehr.|EN-DE". A theory over these two values tests the threshold in both directions with the same TMs. It also avoids 61 itself, because I do not want to fix whether the comparison is inclusive; no current line says which way it goes. Rows are sorted best first, which the copy test already relies on when it compares a two-row array, so joining them with commas gives a stable string.

Why go through the form here instead of TMSearch.DoLookup? The copy test already shows that the form's list reflects the threshold, and the list is what the user sees. Going through clipboardListener_DataReady also leaves XClip out, so this theory needs no real clipboard round trip and no Pump.

A second form case is about stale rows. The copy test shows a new copy replacing two hits with one, but it never shows a copy that finds nothing. If the list were only filled when hits exist, the old hits would stay on screen under a copy they have nothing to do with. That would mislead the user more than an empty list. So I use one checked EN-DE TM and MinMatchRate 90, which the reverse theory's comment already describes as keeping only exact hits. I copy "Open the cover." and expect its single row, then copy "Turn off the power." and expect Rows to be empty.

For penalties, the existing test shows that the guid is enough even when the name is stale. It does not show that the name alone is not enough. I add an entry named "A" (TM 1's current name) with a guid that belongs to no TM, made with Guid.NewGuid(). System is already imported, so nothing new is needed. If the tool matched penalties by name, A would drop to 80. Matched correctly by guid, both TMs stay at 100. Equal rates come in no fixed order, as the reverse-lookup theory already says, so I sort the flattened hits ordinally before comparing, in the same way. The expected string follows from the data: "100|Good morning.|Guten Morgen!|B,100|Good morning.|Guten Morgen.|A". B sorts first because '!' comes before '.'. Under the current penalty test the same two TMs give "100…B" then "80…A", so the pair of tests now pins both halves of the rule.

The checked list is the last gap. Every test calls TmHome.Checked(1, 2) and adds exactly TMs 1 and 2, so nothing shows that an unchecked TM is left alone. I call TmHome.Checked(1) with a single index. Checked probably takes any number of indexes, since it builds the checked list for Reset, but that still has to hold when the file is compiled. TM 2 holds an answer for the same text, "Yes." → "Jawohl.", and TM 3 is broken (null entries, as in the broken-TM tests). OpenAllUsedTMs must not throw. The other test shows that a broken used TM throws with its name as the message, so a missing exception here proves TM 3 was never tried. AreTMsOpen must be true, and the lookup must give exactly "100|Yes.|Ja.|Checked". That one test covers both opening and querying.

The clear-list test also uses Checked(1), so the single-index form is used twice. If it turns out Checked needs two indexes, both places need the same fix.

I keep every existing assertion. The start test keeps its exact message and its check that the main window is the only form. Only its setup code moves into the helper, and the comment about a hidden label leaving failed null moves with it. The copy test stays as it is, since the new threshold theory only copies its TM setup.

Each new TMSearch test ends with CloseAllTMs, which the reverse theory's comment says is needed before the next test deletes the TM root. Each form test closes the form inside its using block, as the copy test does. The tests share the ClipboardLookupTool collection and the same settings file, so each new one starts with its own TmHome.Reset and depends on nothing left over from another.

I also widen the class summary, because the file now also covers which TMs are used and which hits count, not only start and lookup. The edits stay inside this file and call only members it already uses: TmHome's Reset, Checked, AddTM, Find and WhenOpen, TMSearch's OpenAllUsedTMs, CloseAllTMs and AreTMsOpen, and the form's listener handler.

@@ -1,7 +1,7 @@
 /*
  * Drives the clipboard lookup tool end to end. Each test rebuilds a temporary home with
- * TmHome.Reset and AddTM, then runs the program's entry point, shows a ClipboardLookupForm, or
- * opens a TMSearch directly. Rows and Lookup flatten list items and search hits into
+ * TmHome.Reset and AddTM, then runs the program's entry point through RunMain, shows a
+ * ClipboardLookupForm, or opens a TMSearch directly. Rows and Lookup flatten list items and search hits into
  * "rate|source|target|TM" strings, so a whole result list is checked in one assertion. Pump and
  * XClip keep the Windows Forms message loop running while a test waits, and the clipboard round
  * trip depends on that. The tests share the ClipboardLookupTool collection, so they run one after
@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// The clipboard lookup tool (003): start, lookup and the rules TMSearch applies, with TM folders
-    /// and settings in a temporary home (TmHome). Needs the X display.
+    /// and settings in a temporary home (TmHome). The rules include which TMs are used at all
+    /// (checked ones only) and which hits count (MinMatchRate, penalties by guid). Needs the X
+    /// display.
     /// </summary>
     [Collection("ClipboardLookupTool")]
     public class LookupToolTests
@@ -59,6 +61,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs the program's entry point the way a user starts the tool. Once the main window is
+        /// open, shown gets the type names of all open forms and failed gets the text of
+        /// lblFailedTMs, or null while that label is hidden; then the window is closed so Main
+        /// returns.
+        /// </summary>
+        private static void RunMain(out string shown, out string failed)
+        {
+            // A lambda cannot write to out parameters, so the callback fills these locals.
+            string openForms = null, failedText = null;
+            // Main only returns once the window closes, so the checks run from a timer inside its
+            // loop and close the form themselves.
+            Timer timer = TmHome.WhenOpen("ClipboardLookupForm", form =>
+            {
+                Label label = TmHome.Find<Label>(form, "lblFailedTMs");
+                // failedText stays null when the label is hidden, so a test can tell a hidden
+                // label from a shown one.
+                failedText = label.Visible ? label.Text : null;
+                // Collects the type names of all open forms, so a test can check that the main
+                // window opens alone.
+                openForms = string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+                form.Close();
+            });
+
+            // Program.Main is not public, so it is found and called through reflection.
+            typeof(TMSearch).Assembly.GetType("ClipboardLookupTool.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            timer.Dispose();
+            shown = openForms;
+            failed = failedText;
+        }
+
         [Fact]
         public void StartOpensTheWindowAndNamesTheTMThatFailedToOpen()
         {
@@ -66,27 +99,28 @@
             TmHome.Reset(TmHome.Checked(1, 2));
             TmHome.AddTM(1, "Good", "en", "de", false, "Hello.", "Hallo.");
             TmHome.AddTM(2, "Broken", "en", "de", false, null);
-            string failed = null, shown = null;
-            // Main only returns once the window closes, so the checks run from a timer inside its
-            // loop and close the form themselves.
-            Timer timer = TmHome.WhenOpen("ClipboardLookupForm", form =>
-            {
-                Label label = TmHome.Find<Label>(form, "lblFailedTMs");
-                // failed stays null when the label is hidden, so the assertion also proves the
-                // label is shown.
-                failed = label.Visible ? label.Text : null;
-                // Collects the type names of all open forms. The assertion expects the main window
-                // alone.
-                shown = string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
-                form.Close();
-            });
-
-            // Program.Main is not public, so it is found and called through reflection.
-            typeof(TMSearch).Assembly.GetType("ClipboardLookupTool.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            timer.Dispose();
+            string shown, failed;
+
+            RunMain(out shown, out failed);
 
             Assert.Equal("ClipboardLookupForm", shown);
+            // failed is only non-null when the label is shown, so this also proves it is visible.
             Assert.Equal("These TMs could not be opened: Broken", failed);
+        }
+
+        [Fact]
+        public void StartWithOnlyGoodTMsKeepsTheFailureLabelHidden()
+        {
+            TmHome.Reset(TmHome.Checked(1, 2));
+            TmHome.AddTM(1, "First", "en", "de", false, "Hello.", "Hallo.");
+            TmHome.AddTM(2, "Second", "en", "de", false, "Yes.", "Ja.");
+            string shown, failed;
+
+            RunMain(out shown, out failed);
+
+            Assert.Equal("ClipboardLookupForm", shown);
+            // A hidden label leaves failed null; a shown one, even with empty text, would not.
+            Assert.Null(failed);
         }
 
         [Fact]
@@ -160,6 +194,50 @@
             }
         }
 
+        [Theory]
+        [InlineData("60", "100%|The printer is out of paper.|Der Drucker hat kein Papier mehr.|EN-DE,61%|The printer has no paper.|Der Drucker hat kein Papier.|DE-EN")]
+        [InlineData("62", "100%|The printer is out of paper.|Der Drucker hat kein Papier mehr.|EN-DE")]
+        public void MinMatchRateDecidesWhichHitsReachTheList(string minMatchRate, string expected)
+        {
+            // The same two TMs as in the copy test. The reverse hit rates 61, so a MinMatchRate
+            // of 60 lets it in and 62 keeps it out, while the exact hit passes both.
+            TmHome.Reset(TmHome.Checked(1, 2) + "<MinMatchRate>" + minMatchRate + "</MinMatchRate><ActivateForClipboard>false</ActivateForClipboard>");
+            TmHome.AddTM(1, "EN-DE", "en", "de", false, "The printer is out of paper.", "Der Drucker hat kein Papier mehr.", "Open the cover.", "Öffnen Sie die Abdeckung.");
+            TmHome.AddTM(2, "DE-EN", "de", "en", true, "Der Drucker hat kein Papier.", "The printer has no paper.");
+            using (ClipboardLookupForm form = new ClipboardLookupForm())
+            {
+                form.Show();
+                ListView hits = TmHome.Find<ListView>(form, "lvHits");
+
+                form.clipboardListener_DataReady("The printer is out of paper.");
+
+                // Rows come best first, so joining them keeps a fixed order.
+                Assert.Equal(expected, string.Join(",", Rows(hits)));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ACopiedTextWithoutHitsClearsTheEarlierHits()
+        {
+            TmHome.Reset(TmHome.Checked(1) + "<MinMatchRate>90</MinMatchRate><ActivateForClipboard>false</ActivateForClipboard>");
+            TmHome.AddTM(1, "EN-DE", "en", "de", false, "Open the cover.", "Öffnen Sie die Abdeckung.");
+            using (ClipboardLookupForm form = new ClipboardLookupForm())
+            {
+                form.Show();
+                ListView hits = TmHome.Find<ListView>(form, "lvHits");
+
+                form.clipboardListener_DataReady("Open the cover.");
+                Assert.Equal(new[] { "100%|Open the cover.|Öffnen Sie die Abdeckung.|EN-DE" }, Rows(hits));
+
+                // Nothing in the TM comes near this text at rate 90, so the list must end up
+                // empty instead of still showing the hit for the earlier text.
+                form.clipboardListener_DataReady("Turn off the power.");
+                Assert.Empty(Rows(hits));
+                form.Close();
+            }
+        }
+
         [Fact]
         public void PenaltiesGoByTMGuidAndHitsComeBestFirst()
         {
@@ -177,6 +255,22 @@
         }
 
         [Fact]
+        public void APenaltyEntryWithAnUnknownGuidIsIgnoredEvenWhenItsNameMatches()
+        {
+            // The entry carries TM 1's current name "A" but a guid that belongs to no TM, so no
+            // TM loses any rate.
+            TmHome.Reset(TmHome.Checked(1, 2) + "<PenaltyList><TMPenalty><TMGuid>" + Guid.NewGuid() + "</TMGuid><TMName>A</TMName><Penalty>20</Penalty></TMPenalty></PenaltyList>");
+            TmHome.AddTM(1, "A", "en", "de", false, "Good morning.", "Guten Morgen.");
+            TmHome.AddTM(2, "B", "en", "de", false, "Good morning.", "Guten Morgen!");
+            TMSearch search = new TMSearch();
+            search.OpenAllUsedTMs();
+
+            // Equal rates come in no fixed order, so the hits are sorted before the comparison.
+            Assert.Equal("100|Good morning.|Guten Morgen!|B,100|Good morning.|Guten Morgen.|A", string.Join(",", Lookup(search, "Good morning.").OrderBy(h => h, StringComparer.Ordinal)));
+            search.CloseAllTMs();
+        }
+
+        [Fact]
         public void AfterCloseAllTMsTheNextOpenReportsTheBrokenTMAgainAndOpensTheGoodOne()
         {
             TmHome.Reset(TmHome.Checked(1, 2));
@@ -234,5 +328,24 @@
             Assert.Equal(new[] { "100|Yes.|Ja.|Local" }, Lookup(search, "Yes."));
             search.CloseAllTMs();
         }
+
+        [Fact]
+        public void AnUncheckedTMIsNeitherOpenedNorQueried()
+        {
+            // Only TM 1 is checked. TM 2 holds an answer for the same text, and TM 3 has a broken
+            // entries file that would fail to open if it were tried.
+            TmHome.Reset(TmHome.Checked(1));
+            TmHome.AddTM(1, "Checked", "en", "de", false, "Yes.", "Ja.");
+            TmHome.AddTM(2, "Unchecked", "en", "de", false, "Yes.", "Jawohl.");
+            TmHome.AddTM(3, "Broken", "en", "de", false, null);
+            TMSearch search = new TMSearch();
+
+            // No exception: the broken TM is not among the used ones.
+            search.OpenAllUsedTMs();
+
+            Assert.True(search.AreTMsOpen);
+            Assert.Equal(new[] { "100|Yes.|Ja.|Checked" }, Lookup(search, "Yes."));
+            search.CloseAllTMs();
+        }
     }
 }
